Pool change events for a cloud pool cannot be raised on demand over HTTP: the code that raises one exists, but nothing routes to it. Internal hypervisor callers need a POST endpoint, odata/NotifyHypervisorPoolChange, which takes the pool key in the query string and raises that event. Unknown keys must give a 404, so callers can tell that nothing was raised. Maintenance requests must behave as they do today.

TriggerEventAsync already does the useful work. It looks up the machine whose ExternalPoolKey equals the given key, warns and returns if there is none, and otherwise calls TriggerPoolChangeEventAsync with the pool's TenantId and Id. It is private, though, and its summary calls it a test method. The header comment says outright that it has no route. So a hypervisor caller that wants the event raised for one pool has no request to send for it.

The simplest answer is to make this method the action itself, instead of keeping it private and putting a thin public wrapper in front. A wrapper would need some way to learn whether the pool was found, and the helper currently swallows that. I rename it NotifyHypervisorPoolChange, since the old name says neither what kind of event is raised nor for what. It is private, so no other class can be calling it by the old name. I also considered raising the event from the maintenance action, but that would alter what existing maintenance callers cause, and a pool can need the event without any host going into maintenance.

The result for an unknown key needs a decision. As written, the lookup failure only logs and returns, which would surface as a success if I merely added a route. For an endpoint whose only effect is the event, that answer misleads the caller, so I return NotFoundResult there and OkResult after the event has been raised. The warning stays with its present text. The maintenance endpoint keeps its quiet return for unknown keys, and the header comment has to spell out that difference, because it currently describes one behaviour for every endpoint.

Take a pool whose record has tenant 5 and id 42. Today its key cannot reach the helper through any request. With the new action, a POST carrying that key as poolKey calls TriggerPoolChangeEventAsync(5, 42) and answers 200. A POST with a key that matches no machine logs "Cloud pool ... not found" with that key, raises nothing and answers 404. If poolKey is left out, it probably binds to the empty Guid, which should match no pool and so end in the same 404.

The key is a single Guid, so the query string is enough and no new request type is needed. I put the Alerts.Create permission on the action; whether the hypervisor callers that need this hold it still has to be checked. Tests should pin down that a known key raises exactly one event with the resolved tenant and machine ids and gives OkResult, and that an unknown key never touches the events handler and gives NotFoundResult. A further check that the maintenance endpoint still returns normally for an unknown key would guard the difference the header now documents.

@@ -1,10 +1,10 @@
 /*
  * Exposes internal endpoints that hypervisor callers use on cloud pools. Each endpoint resolves
- * the pool's machine record by its external pool key before acting, and an unknown key only logs a
- * warning and returns. The maintenance endpoint records the listed host machines in the
- * shutdown-candidates cache. For the Kill strategy, it then stops the jobs running on the pool's
- * machine. A private helper raises a pool change event for a pool found the same way, but it has
- * no route.
+ * the pool's machine record by its external pool key before acting, and an unknown key logs a
+ * warning and has no other effect. The maintenance endpoint records the listed host machines in
+ * the shutdown-candidates cache. For the Kill strategy, it then stops the jobs running on the
+ * pool's machine. The pool change endpoint raises a pool change event for the resolved pool. It
+ * answers 404 for an unknown key, while the maintenance endpoint returns normally in that case.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,23 +96,33 @@
         }
 
         /// <summary>
-        /// Test method to trigger events on hypervisor.
+        /// Raises a pool change event for a cloud pool.
         /// </summary>
         /// <param name="poolKey">The cloud pool key</param>
-        /// <returns></returns>
-        private async Task TriggerEventAsync(Guid poolKey)
+        /// <returns>200 once the event has been raised, 404 if no pool has the given key</returns>
+        [HttpPost]
+        [Permissions("Alerts.Create")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404)]
+        [Route("odata/NotifyHypervisorPoolChange")]
+        [UnitOfWork(isTransactional: false)]
+        public async Task<IActionResult> NotifyHypervisorPoolChange([FromQuery] Guid poolKey)
         {
             var pool = await _machineManager.GetInstanceAsync(x => x.ExternalPoolKey == poolKey);
 
             if (pool == null)
             {
+                // Raising the event is all this endpoint does, so the caller is told when it
+                // did not happen.
                 _logger.Warn($"Cloud pool {poolKey} not found");
-                return;
+                return new NotFoundResult();
             }
 
             // The event carries the tenant and id of the resolved pool record, not the external
             // pool key that was passed in.
             await _hypervisorEventsHandler.TriggerPoolChangeEventAsync(pool.TenantId, pool.Id);
+
+            return new OkResult();
         }
     }
 }
